The canvas group discount check ignores further order lines for a product that appears more than once, so an excessive discount can slip through or a permitted one be refused. It also crashes when the counted lines add up to no value. Every line should count, and a group with no value should pass.

CheckGroupDiscount walks grp.ProductIds and fetches one order line per id with FirstOrDefault. If a product stands on two lines, the second never reaches totalDiscountSum or totalValueSum, so the average describes only part of what is being sold. The summary comment even records this as a rule, but the result then depends on line order, which makes no sense for a value-weighted average.

Take a group discount of 12 and a DiscountPercentLimit of 3, with one product on two lines of 10 pieces at price 5, discounted 10 and 40. Today only the first line counts: 500 / 50 gives 10, and the group accepts. With both lines the sums are 2500 and 100, the average is 25, and the group refuses. Now let the first line hold 0 pieces and the second 5 pieces at price 10 with discount 10. Today the continue skips the product entirely, both sums stay 0 and the decimal division throws DivideByZeroException. Counting the second line gives 500 / 50, so 10, which passes.

I iterate the order lines whose product belongs to the group instead of iterating the ids. Swapping FirstOrDefault for a nested loop over matching lines would also work, but it would count a product twice if its id were repeated in ProductIds. Going through the lines counts each exactly once and makes the null check on item unnecessary. The skip for lines without pieces stays.

Zero-priced lines can still leave totalValueSum at 0, so the division needs its own guard. I return true there, because a discount on nothing gives no value away and so cannot exceed the cap. Some orders that pass today will be refused and the reverse, which is the intended effect. Tests should pin down both examples, the first one with its lines swapped, and a group whose only line has price 0. The summary comment has to change along with the calculation.

@@ -90,21 +90,27 @@
         /// Returns whether the value-weighted average discount of the group's products in the order
         /// is within the group's Discount plus DiscountPercentLimit. Example: 10 pieces at price 5
         /// with discount 10, plus 5 pieces at price 10 with discount 20, give (500 + 1000) / (50 +
-        /// 50) = 15. That passes for a group discount of 12 with a limit of 3. Only the first order
-        /// line for each product is counted.
+        /// 50) = 15. That passes for a group discount of 12 with a limit of 3. Every order line of
+        /// a product is counted. Lines that add up to no value are within any cap.
         /// </summary>
         private bool CheckGroupDiscount(TOtemplateInstanceBO order, ItalyCanvasGroup grp)
         {
             decimal totalDiscountSum = 0;
             decimal totalValueSum = 0;
-            foreach (var productId in grp.ProductIds)
+
+            // A product can stand on several order lines, so go through the lines, not the ids.
+            var groupItems = order.TOvaluesProducts.Where(i => grp.ProductIds.Contains(i.Product.Id));
+            foreach (var item in groupItems)
             {
-                var item = order.TOvaluesProducts.FirstOrDefault(i => i.Product.Id == productId);
-                if (item == null || item.Value == 0) continue;
+                if (item.Value == 0) continue;
 
                 totalDiscountSum += item.Value * item.Price.Value * item.DiscountNonLeg;
                 totalValueSum += item.Value * item.Price.Value;
             }
+
+            // Happens with zero prices: there is no value to discount and no average to compute.
+            if (totalValueSum == 0)
+                return true;
 
             return (totalDiscountSum / totalValueSum) <= grp.Discount + DiscountPercentLimit;
 
